Assigning a new name to a sprite's `spritesheet` field is meant to change its sheet on the fly, but once a sheet has been found the new name is ignored and the old picture stays. Make the sprite switch during its next `Loop`, and keep drawing the old sheet while the new one cannot be found, without a lookup every frame for it.

`SetSpriteSheet` should return false for an unknown name, even on a sprite that already has a sheet, and leave that sprite as it was. Assets assigned directly to `spritesheet_asset` must keep working.

The comment on the `spritesheet` field promises that the sheet can be changed on the fly, and the comment on `Loop` says much the same. The code does not keep that promise. `Loop` calls `SetSpriteSheet` only while `spritesheet_asset` is null. Once the first lookup has succeeded, nothing in `Loop` compares the name with the asset again, so a later assignment to the field changes a string and nothing else.

Take a sprite whose name is "door_closed" and whose asset has been found. Some code assigns "door_open" to the field. In the present `Loop` the asset is not null, so the lookup is skipped and `base.Loop` runs with the "door_closed" asset. The object now says one thing and holds another, and stays that way until someone calls `SetSpriteSheet` or sets the asset to null. The trigger delegates assign `sprite.spritesheet` from their arguments, so this is a path the program really uses.

`SetSpriteSheet` has a related weakness. It passes the live `spritesheet_asset` field to `Find` by reference and then treats a non-null field as success. On a sprite that already has a sheet, that check cannot tell a new asset from the old one. The existing comment admits that a failed `Find` may or may not change the field, so both outcomes have to be considered.

Suppose the sprite holds "door_closed" and the call is `SetSpriteSheet("no_such_sheet")`. If `Find` leaves the reference alone, the old asset is still there, the method records "no_such_sheet" as the name and returns true. If `Find` clears the reference, the method returns false but the sprite has lost its sheet until the next `Loop` looks the old name up again. Neither result is one I want to build the switching on. With a lookup into a local that starts as null, the same call returns false in both cases, and the asset, the name and `cull_radius` all stay as they were.

I considered turning `spritesheet` into a property whose setter does the lookup. That would put a lookup inside a plain assignment, possibly before the assets are ready, and it would break any code that passes the field by reference. Keeping it a public field and noticing the change in `Loop` leaves every assignment compiling as it does now, and puts the lookup where this class already does its lazy one.

To notice a change, the sprite has to remember which name its current asset goes with. Comparing against an asset's own name would be another way, but nothing in this code shows that an asset carries one, so I keep the name privately in the sprite. `SetSpriteSheet` records it on success. `Loop` then compares the public field with the remembered name whenever there is an asset, and calls `SetSpriteSheet` if they differ. In the door example the lookup for "door_open" happens in the very next `Loop`, before `base.Loop`, and asset and `cull_radius` change together.

The asset field is public too, and callers may fill it themselves. If I remembered only the name, a sprite given an asset directly would look like one whose name had just changed, and its first `Loop` could overwrite the chosen asset. So I remember the asset reference as well. When the field holds an asset that differs from the remembered one, the sprite adopts it together with whatever name is set at that moment, and does no lookup. That matches today's behaviour. From then on, only a later change of name replaces it.

That rule has one limit. If someone assigns an asset directly and then changes the name before the next `Loop`, both are adopted as a pair and no switch follows. I accept this, because the two assignments cannot be told apart from a caller setting up a matching pair, and today's code gives the same outcome.

A name that is not found needs care. The old sheet should stay in use, which the local lookup already guarantees, and the requested name should stay in the field so that a sheet loaded later can still be picked up. Trying every frame would be the simple answer, but the `Loop` comment already worries about the cost of finding textures by string, and a misspelled name on a sprite with a sheet costs nothing today. I therefore try a new name at once and, if it fails, wait 30 loops before trying that same name again. Counting loops avoids any assumption about the unit of `time_delta`.

With "door_opne" assigned by mistake, the first `Loop` looks it up and fails, the next 30 do no lookup, and the one after that tries again. If the caller then corrects the field to "door_open", the name no longer matches the missing one and the lookup happens in the next `Loop` without waiting. If the caller puts "door_closed" back, it equals the remembered name and the pending request is dropped.

A sprite with no asset at all keeps its present path: `Loop` looks up the field's name every frame until it is found, and `base.Loop` still runs. I leave that unspaced, because such a sprite has no earlier sheet to fall back on and a delay there would be noticeable. A null name on a sprite that has an asset is ignored, as it is now. `Dispose` already clears the asset, and it has to drop the remembered reference too, or the sprite would keep holding the sheet it just released.

Callers can notice three things. An assigned name now takes effect, which is the point. `SetSpriteSheet` may return false where it could return true before, and after a failure the earlier sheet remains. The frame selected in `image` is not reset on a switch, so a caller moving to a sheet with a different layout still has to choose the row and column. It also has to be checked that `Find` does not throw for an unknown name, since an assignment on a sprite with a sheet can now reach it.

A test should cover a switch by assignment, with asset and `cull_radius` both taken from the new sheet after one `Loop`. It should cover a failed `SetSpriteSheet` on a sprite that has a sheet, checking the return value and all three fields. It should also pin down that a directly assigned asset survives several loops, that an unknown name keeps the old asset, and that a sheet which becomes available later is picked up once the 30 waiting loops have passed.

@@ -19,7 +19,10 @@
 		
 		//state
 		
-		//change the spritesheet for this spriteobject on the fly.
+		/* name of the spritesheet to draw; assign it to change the sheet on
+		 * the fly.  the next Loop looks the new name up, and the sheet already
+		 * in use stays until the new one is found.
+		 */
 		public string spritesheet;
 		
 		/* spritesheet asset, null == not found yet. */
@@ -29,6 +32,19 @@
 		 * not used by engine.
 		 */
 		public SpriteImage image;
+		
+		//private state
+		
+		/* loops to wait between lookups of a new name that was not found. */
+		private const int SHEET_RETRY_LOOPS = 30;
+		
+		/* asset last found or adopted, and the name it goes with. */
+		private SpriteSheetAsset current_asset = null;
+		private string current_name = null;
+		
+		/* new name that was not found, and loops left until it is tried again. */
+		private string missing_name = null;
+		private int retry_loops = 0;
 		
 		/**
 		 * Init defaults
@@ -45,28 +61,40 @@
 		{
 			base.Dispose();
 			this.spritesheet_asset = null;
+			this.current_asset = null;
+			this.current_name = null;
+			this.missing_name = null;
 		}
 		
 		//public Interface
 		/**
 		 * This allows you to change sprites/meshes of objects in your scene,
 		 * for example for transitions or HUD.
+		 *
+		 * Returns false when the name is not found; the sprite then keeps the
+		 * sheet, name and cull radius it had.
 		 */
 		public bool SetSpriteSheet(string spritesheet)
 		{
-			// A failed Find may still change spritesheet_asset through ref, so the null check
-			// below is what decides success.
+			// Look up into a local, so that a failed Find cannot touch the sheet in use,
+			// and the sheet in use cannot pass for the one asked for.
+			SpriteSheetAsset found = null;
 			Engine.assets.Find<SpriteSheetAsset>(
-				spritesheet, ref this.spritesheet_asset
+				spritesheet, ref found
 			);
-			if(this.spritesheet_asset != null)
-			{
-				// cull_radius and the name are only updated when the lookup succeeds.
-				this.cull_radius = spritesheet_asset.cull_radius;
-				this.spritesheet = spritesheet;
-				return true;
-			}
-			return false;
+			if(found == null)
+			{
+				return false;
+			}
+			
+			this.spritesheet_asset = found;
+			this.cull_radius = found.cull_radius;
+			this.spritesheet = spritesheet;
+			
+			this.current_asset = found;
+			this.current_name = spritesheet;
+			this.missing_name = null;
+			return true;
 		}
 		
 		
@@ -78,6 +106,9 @@
 		 * this allows you to create spritesheet dynamically and
 		 * change the spritesheet to render, if it's not to slow to
 		 * lookup textures from a string.
+		 *
+		 * a new name in the spritesheet field is picked up here.  an asset
+		 * assigned directly is kept until the name changes after that.
 		 */
 		public override void Loop(uint time_delta)
 		{
@@ -86,6 +117,10 @@
 			if(this.spritesheet_asset == null)
 			{
 				this.SetSpriteSheet(this.spritesheet);
+			}
+			else
+			{
+				this.FollowSheetName();
 			}
 			
 			base.Loop(time_delta);
@@ -133,5 +168,44 @@
 			
 			return true;
 		}
+		
+		//private methods
+		
+		/**
+		 * Looks up the name in the spritesheet field if it changed since the
+		 * asset in use was set.  That asset stays until the new one is found.
+		 */
+		private void FollowSheetName()
+		{
+			// An asset assigned directly goes with whatever name is set now.
+			if(this.spritesheet_asset != this.current_asset)
+			{
+				this.current_asset = this.spritesheet_asset;
+				this.current_name = this.spritesheet;
+				this.missing_name = null;
+				return;
+			}
+			
+			// A null name does not ask for another sheet.
+			if(this.spritesheet == null || this.spritesheet == this.current_name)
+			{
+				this.missing_name = null;
+				return;
+			}
+			
+			// The sheet may be loaded later, so a missing name is tried again, but not
+			// every frame.
+			if(this.spritesheet == this.missing_name && this.retry_loops > 0)
+			{
+				this.retry_loops--;
+				return;
+			}
+			
+			if(!this.SetSpriteSheet(this.spritesheet))
+			{
+				this.missing_name = this.spritesheet;
+				this.retry_loops = SHEET_RETRY_LOOPS;
+			}
+		}
 	}
 }
